The tests for the steps that refuse to write over an existing file (creating a new file, saving to a destination, exporting a fragment) only check that the run fails with 28022. They never check that the existing file survives the refusal. A step that truncated or rewrote the file and then reported 28022 would still pass. Two of these failing runs would also write exactly the bytes already on disk, so even a content check could not catch an overwrite. The tests should prove that a refused write leaves the file exactly as it was.

Three tests exercise the "file already exists" path, and all three use the same shape. A first run writes a file: new.xml in the session test, copy.xml in the save test and titles.xml in the export test. A second run then calls task.RunFails with 28022. That call pins the error code and nothing else. The point of refusing is to protect what is already on disk, and no assertion looks at the file after the refusal.

So a step that opens its destination for writing, truncating it, and only then notices it should not have, would pass every one of these tests. So would a step that writes the new document and then reports 28022 anyway. A check on the code alone cannot tell those cases apart from a correct refusal.

There is a second, quieter weakness in two of the cases. In the save test the first run ends with SAVEMODE='original_file', so books.xml already holds the edited title. The failing run opens that file unchanged and saves it to copy.xml. If the save went through, copy.xml would get the same content it already has. The export case is the same: the failing run exports //title under the titles root again, which is byte for byte the first export. A before-and-after comparison on those runs would prove nothing. The failing runs therefore have to change the session first, so that a write that slips through leaves a visible trace. For copy.xml I set the first book's title to 'Changed' before the save. For titles.xml I set every title to 'Changed' with EDITNODE='all', the same form the edit test already uses for prices. Both runs still end at the same step and still have to fail with 28022, so no existing check is loosened.

The new.xml case does not have this problem. The failing run asks for a fresh root with no NEWVALUE, while the file holds the <a>x</a> markup from the first run, so any rewrite would differ. The overwrite that follows is also only checked loosely today, with a Contains on "<other". I also assert that <a>x</a> is gone afterwards, because the comment promises the file is rewritten with the new root. An overwrite that merged into the old file instead of replacing it would slip past the present check.

Rather than repeat read, run and compare three times, I add a small private helper next to Variable and Document. It takes the file name, the task text and the code. It reads the file through task.Read before the run, calls task.RunFails, and asserts that task.Read returns the same string afterwards. The parameter for the task text is named steps, because task is already the TaskFolder field. Comparing whole text is stricter than Contains checks: it catches truncation, appended content and rewrites alike. It also needs no knowledge of how each step formats its output.

As an example, take copy.xml, which holds the saved catalog with <title>A &amp; B</title>. The sharpened failing run edits book 1's title to 'Changed' and then saves. Today an overwriting step would leave copy.xml holding <title>Changed</title>, and the test would still pass on the 28022 code. With the helper, the before and after strings differ and the test fails. For the save case I also keep an explicit DoesNotContain("Changed") so the intent reads plainly at that spot. For titles.xml an overwrite would replace both One and Two with Changed, and the whole-text comparison catches that the same way.

Each comment that describes these runs has to change with them. The export comment no longer speaks of "the same export", since the session is edited first. The new.xml comment now says the refusal leaves the file as it was and that the overwrite removes the old markup.

Nothing else in the tests moves. The success paths, the other error codes and the output check in the mistakes test stay as they are. The helper uses only task.Read, task.RunFails and Assert.Equal, all already used in this class, so no new import is needed.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Runs steps, which must fail with code, and checks that file still holds exactly the text
+        /// it held before the run, so a refused write is seen to leave the existing file alone.
+        /// </summary>
+        private void RunFailsKeeping(string file, string steps, int code)
+        {
+            string before = task.Read(file);
+            task.RunFails(steps, code);
+            Assert.Equal(before, task.Read(file));
+        }
+
+        /// <summary>
         /// Saves session 's' as text into doc. It is appended at the end of a task so that Document
         /// sees every change made before it.
         /// </summary>
@@ -69,10 +80,12 @@
             Assert.Contains("<a>x</a>", task.Read("new.xml"));
 
             // new.xml exists after the first run, so creating it again without OVERWRITEFILE fails
-            // with 28022. With OVERWRITEFILE the file is rewritten with the new root.
-            task.RunFails("<AMXML SESSION='n' XMLDOCUMENTFROM='newfile' FILE='new.xml' ROOTNODENAME='root' />", 28022);
+            // with 28022 and leaves the file as it was. With OVERWRITEFILE the file is rewritten
+            // with the new root, and the markup of the first run is gone.
+            RunFailsKeeping("new.xml", "<AMXML SESSION='n' XMLDOCUMENTFROM='newfile' FILE='new.xml' ROOTNODENAME='root' />", 28022);
             task.RunOk("<AMXML SESSION='n' XMLDOCUMENTFROM='newfile' FILE='new.xml' ROOTNODENAME='other' OVERWRITEFILE='yes' />");
             Assert.Contains("<other", task.Read("new.xml"));
+            Assert.DoesNotContain("<a>x</a>", task.Read("new.xml"));
         }
 
         [Fact]
@@ -165,8 +178,12 @@
             // With DECODEXML='yes', the variable holds the text with the entity decoded.
             Assert.Contains("<title>A & B</title>", Variable("decoded"));
 
-            // copy.xml was written by the run above, so saving to it again fails with 28022.
-            task.RunFails(Open + "<AMXMLOUTPUT SESSION='s' XMLDESTINATION='copy.xml' />", 28022);
+            // copy.xml was written by the run above, so saving to it again fails with 28022. The
+            // session changes the title first, so a save that wrote anyway would show in the file,
+            // which must still hold exactly what the first run wrote.
+            RunFailsKeeping("copy.xml", Open + "<AMXMLEDITNODE SESSION='s' XPATH='//book[1]/title' NEWVALUE='Changed' />" +
+                "<AMXMLOUTPUT SESSION='s' XMLDESTINATION='copy.xml' />", 28022);
+            Assert.DoesNotContain("Changed", task.Read("copy.xml"));
         }
 
         [Fact]
@@ -218,8 +235,11 @@
             // Each matched title is copied under the new root named titles.
             Assert.Equal(new[] { "One", "Two" }, System.Xml.Linq.XDocument.Load(Path.Combine(task.Folder, "titles.xml")).Root.Elements("title").Select(e => e.Value));
 
-            // titles.xml exists after the first export, so the same export fails with 28022.
-            task.RunFails(Open + "<AMXMLEXTRACTFRAGMENT PROVIDER='session_based' SESSION='s' XPATH='//title' XMLDESTINATION='titles.xml' EXPORTROOTNODENAME='titles' />", 28022);
+            // titles.xml exists after the first export, so exporting to it again fails with 28022.
+            // The titles are changed first, so an export that wrote anyway would show in the file,
+            // which must still hold exactly the first export.
+            RunFailsKeeping("titles.xml", Open + "<AMXMLEDITNODE SESSION='s' XPATH='//title' NEWVALUE='Changed' EDITNODE='all' />" +
+                "<AMXMLEXTRACTFRAGMENT PROVIDER='session_based' SESSION='s' XPATH='//title' XMLDESTINATION='titles.xml' EXPORTROOTNODENAME='titles' />", 28022);
         }
 
         [Fact]
